The new-message notifications switch on the settings page can end up out of step with what the notification service has actually done. If the user flips the switch several times while a registration or deregistration is still running, each flip starts its own independent run, and they may finish in any order. If registering or deregistering fails, the error escapes the command, and the switch and stored choice claim a state that was never reached. The switch should always settle on what is really in effect, however fast it is flipped and whether or not the service call succeeds.

Today `MeldingenCommand` builds a fresh `Command` whose body awaits `ZetMeldingenAsync(MnsNotificationsEnabled)`. The value is read when the command fires. `ZetMeldingenAsync` then takes one of two paths. For on, it checks or asks for the device permission, stores `MnsNotificationsWantedByUser` as true and `SystemNotificatiesEnabled` as the permission result, and awaits `MnsRegisterService.Instance.RegisterAsync()` if permission was granted. For off, it stores the wish as false and awaits `DeregisterAsync()` if the notification library is initialised and registered. In both cases it finishes with a "Meldingen" analytics event.

Nothing stops a second flip from starting while the first is still awaiting the permission prompt or the network. Each Toggled fires the command again, and each run goes ahead on its own. Suppose the switch starts off and the user flips it on, then off, then on again while the first registration is still in flight. The present code then has up to three runs in progress, with the values true, false and true. Whether the off run deregisters depends on `IsRegistered` at the moment it looks. The final registration state depends on which awaits happen to finish last, and three analytics events are sent. The switch shows on, but the service could just as well be left deregistered.

The second weakness is failure. The command body is an async lambda handed to `Command`, so it behaves like async void. If `RegisterAsync` or `DeregisterAsync` throws, for example because there is no network, the exception goes to the synchronisation context and probably takes the app down. Even if it does not, the preference was written before the call, so `MnsNotificationsWantedByUser` says true, the switch says on, and the device is not registered.

I do not want to queue every flip and replay it. That would still register and deregister needlessly for flips the user has already undone. What matters is only the last position of the switch. So I keep track of the state that was last applied successfully, in a field I initialise in the constructor from the same stored preference the switch starts from. A single run then loops while `MnsNotificationsEnabled` differs from that applied state. Each pass reads the current switch value, applies it, and on success records it as applied. A flip that arrives while a run is busy simply returns, because the running loop checks the switch again after every pass and will pick the change up.

With the example above, the new code behaves differently. The first flip starts the loop with `aan` true and registers. The off and on flips during that time return at once. After registration the applied state is true and the switch is true, so the loop ends after one registration and one "Meldingen" event. If the user had stopped at off, the loop would make a second pass and deregister, which is exactly what the switch shows.

A semaphore would look like the obvious tool, but it would queue the waiting commands, and each of them would run after the loop had already caught up. Guarding with the loop condition would make them harmless, but a plain busy flag says more clearly what happens. Commands run on the UI thread, and the awaits resume there, so a bool is enough and needs no locking.

For failure, `ZetMeldingenAsync` now returns whether it worked. Its body up to the analytics event sits in a try, and any exception, from the permission service as well as from registering or deregistering, yields false instead of escaping. The analytics event moves after the try and is sent only on success. On failure the loop stops and puts things back: the stored wish returns to the applied state, and `MnsNotificationsEnabled` is set to it, so the switch visibly flips back. I reset the preference as well because the on path writes it before registering. Without the reset, a failed registration would leave "wanted" true while the switch shows off.

Setting the property from code raises Toggled again, probably synchronously through the binding, and so fires the command again. That call finds the busy flag still set, because the restore happens inside the try that clears it, and it returns. Even if the binding delivered the change later, the loop condition would find switch and applied state equal, and nothing would happen. So no separate "restoring" flag is needed, and I note that in a comment.

I deliberately leave the permission-refused case as it is. The on path still stores the wish as true and `SystemNotificatiesEnabled` as false, and counts as success. Other parts of the app probably rely on that stored wish to register later, once the user allows notifications in the Android settings that the code opens. Reverting the switch there would change that setting's meaning. The preference keys, their values on success, and the order of permission check, storing and registering all stay the same.

The second example shows the failure path. The switch is off and applied is false. The user flips it on, permission is granted, and `RegisterAsync` throws. Today the wish is stored as true, the switch stays on, and the exception escapes the command. With the change, `ZetMeldingenAsync` returns false, the preference goes back to false, the switch goes back to off, and no "Meldingen" event is sent. Deregistration failing is the mirror image: the wish returns to true and the switch returns to on, which matches a device that is most likely still registered.

The change needs `using System;` for `Exception`. The method `ZetMeldingenAsync` changes from `Task` to `Task<bool>`. It is private, so nothing outside depends on that. Its body gets one level more indentation inside the try. The page creates the view model through `ActivatorUtilities.CreateInstance<OverigViewModel>`, and the constructor signature stays the same. The public properties and commands keep their names, so the page needs no change.

Some edge cases remain. If the command fires although the switch already equals the applied state, the loop does not run at all, so no duplicate registration and no event. That can happen after a restore, or if the page raises Toggled on load. The busy flag is cleared in a finally, so a failure never leaves the switch dead. After a failure the user can simply flip again and a new attempt starts.

A test with a fake permission service and a register call that completes only when told to should pin this down. Flip on, off and on before completing, and expect one registration and the switch still on. Flip on and then off before completing, and expect a register followed by one deregister. Make registration throw, and expect the switch and `MnsNotificationsWantedByUser` both back at false, no analytics event, and a later flip working normally.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BraroNix.Analytics;
@@ -22,12 +23,17 @@
         private bool _mnsNotificationsEnabled;
         private bool _trackingToegestaan;
 
+        // The notifications state that the service last reached, and whether a change is being applied.
+        private bool _meldingenToegepast;
+        private bool _meldingenBezig;
+
         public OverigViewModel(INotificationPermissionService notificationPermissionService) : base(null)
         {
             _notificationPermissionService = notificationPermissionService;
 
             // The switches show what the user chose; the Toggled commands act on a change.
             _mnsNotificationsEnabled = Preferences.Get(Constants.MnsNotificationsWantedByUser, false);
+            _meldingenToegepast = _mnsNotificationsEnabled;
             _trackingToegestaan = Preferences.Get(Constants.TrackingToegestaan, false);
         }
 
@@ -57,8 +63,38 @@
 
         /// <summary>
         /// Registers at or deregisters from the notification service (MNS) as the switch now says.
+        /// A change made while an earlier one is still running is picked up when that one ends.
         /// </summary>
-        public ICommand MeldingenCommand => new Command(async () => await ZetMeldingenAsync(MnsNotificationsEnabled));
+        public ICommand MeldingenCommand => new Command(async () => await VolgMeldingenSwitchAsync());
+
+        private async Task VolgMeldingenSwitchAsync()
+        {
+            // The running loop below reads the switch again after every step, so a flip made
+            // meanwhile needs no run of its own. This also covers the Toggled that follows when
+            // the switch is set back from code.
+            if (_meldingenBezig)
+                return;
+
+            _meldingenBezig = true;
+            try
+            {
+                while (MnsNotificationsEnabled != _meldingenToegepast)
+                {
+                    var aan = MnsNotificationsEnabled;
+                    if (!await ZetMeldingenAsync(aan))
+                    {
+                        HerstelMeldingenSwitch();
+                        break;
+                    }
+
+                    _meldingenToegepast = aan;
+                }
+            }
+            finally
+            {
+                _meldingenBezig = false;
+            }
+        }
 
         /// <summary>
         /// Stores the choice and switches the statistics on or off at once.
@@ -104,39 +140,59 @@
             }
         });
 
-        private async Task ZetMeldingenAsync(bool aan)
+        /// <summary>
+        /// Applies the wanted state; returns false when the notification service could not be reached.
+        /// </summary>
+        private async Task<bool> ZetMeldingenAsync(bool aan)
         {
-            if (aan)
+            try
             {
-                // Without the device's permission nothing arrives: ask for it, and on Android a
-                // refusal opens the system settings, where the user may still allow it.
-                var permissionGranted = await _notificationPermissionService.IsNotificationPermissionGrantedAsync()
-                                        || await _notificationPermissionService.RequestNotificationPermissionAsync();
+                if (aan)
+                {
+                    // Without the device's permission nothing arrives: ask for it, and on Android a
+                    // refusal opens the system settings, where the user may still allow it.
+                    var permissionGranted = await _notificationPermissionService.IsNotificationPermissionGrantedAsync()
+                                            || await _notificationPermissionService.RequestNotificationPermissionAsync();
 
-                if (!permissionGranted && Device.RuntimePlatform == Device.Android)
+                    if (!permissionGranted && Device.RuntimePlatform == Device.Android)
+                    {
+                        _notificationPermissionService.OpenNotificationSettings();
+                    }
+
+                    Preferences.Set(Constants.MnsNotificationsWantedByUser, true);
+                    Preferences.Set(Constants.SystemNotificatiesEnabled, permissionGranted);
+
+                    if (permissionGranted)
+                    {
+                        await MnsRegisterService.Instance.RegisterAsync();
+                    }
+                }
+                else
                 {
-                    _notificationPermissionService.OpenNotificationSettings();
-                }
+                    Preferences.Set(Constants.MnsNotificationsWantedByUser, false);
 
-                Preferences.Set(Constants.MnsNotificationsWantedByUser, true);
-                Preferences.Set(Constants.SystemNotificatiesEnabled, permissionGranted);
-
-                if (permissionGranted)
-                {
-                    await MnsRegisterService.Instance.RegisterAsync();
+                    if (BraroNix.Notification.Notification.IsInitialized && BraroNix.Notification.Notification.IsRegistered)
+                    {
+                        await MnsRegisterService.Instance.DeregisterAsync();
+                    }
                 }
             }
-            else
+            catch (Exception)
             {
-                Preferences.Set(Constants.MnsNotificationsWantedByUser, false);
-
-                if (BraroNix.Notification.Notification.IsInitialized && BraroNix.Notification.Notification.IsRegistered)
-                {
-                    await MnsRegisterService.Instance.DeregisterAsync();
-                }
+                // Registering or deregistering did not go through: the service is as it was.
+                return false;
             }
 
             Analytics.TrackEvent("Diversen", "Meldingen", aan.ConvertToJaNee());
+            return true;
+        }
+
+        private void HerstelMeldingenSwitch()
+        {
+            // Put the stored wish and the switch back to what is really in effect, so that the
+            // page does not claim a state the notification service never reached.
+            Preferences.Set(Constants.MnsNotificationsWantedByUser, _meldingenToegepast);
+            MnsNotificationsEnabled = _meldingenToegepast;
         }
     }
 }
